The pricing template keeps the qualified, mid-qualified and non-qualified rates for each card brand as separate properties, on both the credit and the debit side. Code that holds the qualification level as a value has no way to ask the template for the matching rate, so it must branch over the property names itself, once for every brand and side. Let callers get a brand's credit or debit rate for a given qualification level. A rate that was never set must stay distinguishable from zero, and an unrecognised level must be refused. Existing properties keep working as they do.

The template is a flat row. For one brand's credit side it exposes MasterCardCredit_QualRate, MasterCardCredit_MidQualRate and MasterCardCredit_NonQualRate, and the same triple appears under VisaCredit_ and DiscoverCredit_, with a debit triple such as DiscoverDebit_QualRate and its two companions near the end. The header comment says outright that the class has no methods and that pricing math is left to the code that reads the properties.

That works when the code reading the row knows at the time of writing which of the three rates it wants. It is awkward when the level is data, for example when a transaction has been classed as mid-qualified and the matching rate is needed. The qualification level exists here only as a piece of a property name, so a reader has to turn its own value into a choice among three names, and do so again for each brand and each side. That is six hand-written branches over eighteen similar names, where reading a credit rate for a debit sale or one brand's rate for another's is an easy slip that the compiler accepts, because every one of them is a Nullable<decimal>.

Choosing the right column of the row is knowledge about the row, so I want it here. The smallest useful thing is a type that names the three levels and one lookup per brand and side. Each lookup passes its own triple to a single private SelectRate, which holds the only switch. The pairing of level to column is then written once, and each public method only states which three properties belong together.

I considered a single lookup taking a brand, a side and a level. It would need another type for the brand and a nested choice inside, and it would invite combinations that have to be validated. The properties already carry brand and side as a prefix, so methods named GetMasterCardCreditRate or GetDiscoverDebitRate follow the layout a reader of this class already knows. Building the property name as a string and using reflection is the other tempting route, but a misspelling would then surface only at run time, and the names in this class are not uniform enough to encourage it.

I also prefer methods over extra properties. An entity this flat is probably filled by a mapper or written out by a serializer that walks its public properties, and a computed property could turn up there as an unexpected column. Methods are normally ignored by such tools, so the shape of the row stays as it is. I cannot tell from these lines which tool is used, so that remains an assumption, but methods are the safer choice either way.

Null needs care. The header comment stresses that null stays distinct from zero, and the lookups have to respect that. They return Nullable<decimal> and hand back whatever the property holds, without substituting zero and without falling back to a neighbouring level. Falling back from a missing non-qualified rate to the mid-qualified one would be a pricing decision, and nothing in this class suggests that it is the right one. A caller that wants zero can still write ?? 0 at the point of use.

Take a template with MasterCardCredit_QualRate at 1.5m, MasterCardCredit_MidQualRate at 2.1m and MasterCardCredit_NonQualRate left unset. Today code holding a level of its own has to decide that mid-qualified means the second property before it can read 2.1m. With the lookup, GetMasterCardCreditRate(QualificationLevel.MidQual) gives 2.1m, QualificationLevel.Qual gives 1.5m, and QualificationLevel.NonQual gives null rather than 0 or 2.1m. Reading the three properties directly gives 1.5m, 2.1m and null before and after.

An enum variable in C# can hold any number of its underlying type, so the switch needs a default branch. Returning null there would make a bad level look exactly like a rate that was never set, which is the one confusion this class tries to avoid. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. For the same reason the levels start at 1: a level nobody assigned is 0, and if 0 meant qualified, a forgotten assignment would quietly pick the qualified rate. With these numbers, (QualificationLevel)0 is refused in every one of the six lookups.

The debit side deserves a clear boundary. The brands' debit data also includes regulated and non-regulated values, and the debit lookups do not choose between those and the qualification rates. They answer only the question of which of the three qualification columns applies. I say so in the comment on the debit methods, so that nobody takes them for the final word on what a debit sale costs. Which set applies to a given merchant stays with the code that does the pricing.

I nest QualificationLevel inside TieredTemplate. The namespace probably holds other entities, and a type of that name at namespace level might collide with something there or suggest a wider meaning than it has. The members are called Qual, MidQual and NonQual, the same words the properties use, so the link between a level and its column is plain to the eye.

The header comment becomes false once the class has methods, so it has to change too. It should still carry its useful point, which is that no arithmetic happens here: the new methods only pick a value. The public properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as it does today. The only using directive I need is System, which the ArgumentOutOfRangeException shares with Nullable.

A test should give all eighteen properties different values and check every level against every lookup, since the likeliest mistake is a wrong name in one argument list, and equal values would hide it. Next to that I want one case where a single rate is unset and the result is null while its neighbours are filled, one where a rate is explicitly 0m and comes back as 0m, and one where an undefined level such as 0 or 4 throws for a credit and a debit lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds one pricing template as a flat row of per-brand credit and debit rates, tier rates,
  * network and authorization fees, and debit annual-fee settings. Nearly every rate is a nullable
- * decimal, so null stays distinct from zero. The class has no methods, so any pricing math happens
- * in code that reads these properties.
+ * decimal, so null stays distinct from zero. The only public methods pick a brand's credit or debit
+ * rate by qualification level; they do no arithmetic, so any pricing math still happens in code that
+ * reads these values.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class TieredTemplate
     {
+        /// <summary>
+        /// Names the Qual, MidQual and NonQual rate columns. Values start at 1 so that a level nobody
+        /// assigned is refused instead of being read as Qual.
+        /// </summary>
+        public enum QualificationLevel
+        {
+            Qual = 1,
+            MidQual = 2,
+            NonQual = 3
+        }
+
         public long ID { get; set; }
         /// <summary>
         /// A string, not a number, so it must be parsed before comparing sizes; as text "500" sorts
@@ -28,6 +40,15 @@
         public Nullable<decimal> MasterCardCredit_QualRate { get; set; }
         public Nullable<decimal> MasterCardCredit_MidQualRate { get; set; }
         public Nullable<decimal> MasterCardCredit_NonQualRate { get; set; }
+
+        /// <summary>
+        /// Returns the credit rate above that matches the level, or null when that rate is not set.
+        /// </summary>
+        public Nullable<decimal> GetMasterCardCreditRate(QualificationLevel level)
+        {
+            return SelectRate(level, MasterCardCredit_QualRate, MasterCardCredit_MidQualRate, MasterCardCredit_NonQualRate);
+        }
+
         public Nullable<decimal> MasterCardCredit_OtherVolume { get; set; }
         public Nullable<decimal> MasterCardCredit_OtherItemFee { get; set; }
         /// <summary>
@@ -44,6 +65,15 @@
         public Nullable<decimal> VisaCredit_QualRate { get; set; }
         public Nullable<decimal> VisaCredit_MidQualRate { get; set; }
         public Nullable<decimal> VisaCredit_NonQualRate { get; set; }
+
+        /// <summary>
+        /// Returns the credit rate above that matches the level, or null when that rate is not set.
+        /// </summary>
+        public Nullable<decimal> GetVisaCreditRate(QualificationLevel level)
+        {
+            return SelectRate(level, VisaCredit_QualRate, VisaCredit_MidQualRate, VisaCredit_NonQualRate);
+        }
+
         /// <summary>
         /// Other-volume fields are named ...OtherVolumePercent here but ...OtherVolume in the first
         /// credit and debit groups above, so name-based mapping must handle both spellings.
@@ -73,6 +103,15 @@
         public Nullable<decimal> DiscoverCredit_QualRate { get; set; }
         public Nullable<decimal> DiscoverCredit_MidQualRate { get; set; }
         public Nullable<decimal> DiscoverCredit_NonQualRate { get; set; }
+
+        /// <summary>
+        /// Returns the credit rate above that matches the level, or null when that rate is not set.
+        /// </summary>
+        public Nullable<decimal> GetDiscoverCreditRate(QualificationLevel level)
+        {
+            return SelectRate(level, DiscoverCredit_QualRate, DiscoverCredit_MidQualRate, DiscoverCredit_NonQualRate);
+        }
+
         public Nullable<decimal> DiscoverCredit_OtherVolumePercent { get; set; }
         public Nullable<decimal> DiscoverCredit_OtherItemFee { get; set; }
         public Nullable<decimal> DiscoverDebit_Regulated { get; set; }
@@ -142,5 +181,40 @@
         public Nullable<decimal> DiscoverDebit_QualRate { get; set; }
         public Nullable<decimal> DiscoverDebit_MidQualRate { get; set; }
         public Nullable<decimal> DiscoverDebit_NonQualRate { get; set; }
+
+        /// <summary>
+        /// The debit lookups return the debit rate that matches the level, or null when that rate is
+        /// not set. They do not look at the Regulated and NonRegulated values.
+        /// </summary>
+        public Nullable<decimal> GetMasterCardDebitRate(QualificationLevel level)
+        {
+            return SelectRate(level, MasterCardDebit_QualRate, MasterCardDebit_MidQualRate, MasterCardDebit_NonQualRate);
+        }
+
+        public Nullable<decimal> GetVisaDebitRate(QualificationLevel level)
+        {
+            return SelectRate(level, VisaDebit_QualRate, VisaDebit_MidQualRate, VisaDebit_NonQualRate);
+        }
+
+        public Nullable<decimal> GetDiscoverDebitRate(QualificationLevel level)
+        {
+            return SelectRate(level, DiscoverDebit_QualRate, DiscoverDebit_MidQualRate, DiscoverDebit_NonQualRate);
+        }
+
+        private static Nullable<decimal> SelectRate(QualificationLevel level, Nullable<decimal> qualRate,
+            Nullable<decimal> midQualRate, Nullable<decimal> nonQualRate)
+        {
+            switch (level)
+            {
+                case QualificationLevel.Qual:
+                    return qualRate;
+                case QualificationLevel.MidQual:
+                    return midQualRate;
+                case QualificationLevel.NonQual:
+                    return nonQualRate;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown qualification level.");
+            }
+        }
     }
 }
